When the fund-hedge view is filtered to one ETF, it can still show rows that belong to another. Choosing an ETF with no orders leaves the previous ETF's trades on screen. A changed basket order for any ETF is pushed into the filtered order list. In APEX mode, LoadOrders and LoadTrades pick different orders than the refresh does.

With filtering on, all of these should show only the selected ETF, and no trades when it has no orders. One order change should reach the view at most once. Unfiltered lists, and loading before an ETF is chosen, should stay as they are.

The presenter has two switches, Is_showCdOrdersOnly and Is_showCdTradesOnly, which narrow the lists to the ETF held in _target_etf. Several places honour that promise, each with its own copy of the matching test, and the copies have drifted apart. I see three ways a filtered view ends up with rows that are not its own, and all three come from the question "does this order belong to the target?" being answered differently or skipped.

The first is in the two refresh helpers. Each collects the matching orders into fhOrders and calls UpdateStockTrades only inside the branch where fhOrders.Count is above zero. With no match, nothing is sent for trades, while the order list has already been sent, empty if its own filter is on. The comment in the non-APEX helper even says that the view keeps whatever trades it showed before. That is harmless while the target stays the same and wrong once it changes.

Take the non-APEX path with both switches on. The target is 510300, one order has SInfo etfarb1_510300 and OrderSysID A1, and there is one fill for A1. The view gets one order and one trade. Now the target becomes 510500, for which no order exists. Under the present lines the order list becomes empty but the A1 fill stays. Under the new lines UpdateStockTrades receives an empty list, so both lists describe 510500.

I keep the read of the fills inside the Count check and move only the push outside it. Removing the check altogether would be shorter, because filtering against no orders yields nothing anyway. But it would also read the fills in a situation where the present code does not, and I would have to check what the model returns for a node without any. Starting from an empty list avoids that question and saves pointless work.

The second problem is the order event handler. Any SInfo that starts with etfarb goes straight to UpdateStockOrder, whatever the target is. With the target at 510300 and the order filter on, a change to an order marked etfarb1_510500 is pushed into the list, although the next full redraw would leave it out. Depending on how the view handles a single update, the row probably appears and then vanishes again.

The same handler has a smaller flaw. In APEX mode the two conditions are independent, so an order that satisfies both is pushed twice for one event. I compute both conditions first, leave early when neither holds, and have a single push at the end. An order that matches on either ground then reaches the view once at most.

I deliberately keep setting _orderUpdated for every basket order, including those of other ETFs. That flag is what makes the polling loop redraw, and redraws are correctly filtered by themselves. Tying it to the target would delay the start of the redraws, which nobody needs for this fix. Only the immediate push becomes conditional: it happens for an APEX match, when the order filter is off, or when the order belongs to the target.

The third problem is in LoadOrders and LoadTrades. Both always test SInfo.Contains(_target_etf), yet the APEX refresh compares the result of IsETFAPEXOrder with the target. Suppose an APEX order has an SInfo that does not contain the text 510300, but IsETFAPEXOrder returns 510300 for it. The refresh lists it and LoadOrders omits it. The reverse is possible too, when the code merely occurs somewhere in the text of an order that resolves to something else.

So the rule goes into one private method, IsTargetOrder, which looks at Global.LoginApexSys and applies equality or the substring test accordingly. Correcting each copy in place would also work today, but separate copies are how the difference arose. The percentage method filters the same way, so I route it through the same rule rather than leave one substring-only copy behind.

The empty target needs care. Today LoadOrders with no target returns every order that has a non-empty SInfo, because Contains with an empty string is always true, and the doc comment states this. A plain switch to the APEX comparison would change that result, since IsETFAPEXOrder would then have to return an empty string. IsTargetOrder therefore answers true for any order with a SInfo while the target is empty, in both modes. An order without a SInfo never matches, as in all the present filters.

That choice also keeps the handler steady before a target is chosen: a basket order still passes and is pushed at once. The refresh helpers return before filtering when the target is empty, so they never reach this branch. I considered returning nothing for an empty target, but callers may well load the lists before choosing an ETF, and that is a separate decision.

I do not touch where the data comes from. LoadOrders and LoadTrades still read by serverID, and the APEX refresh still uses GetToraOrders(true) and GetInitTradeData(true). In APEX mode the two can therefore still differ in which node's orders they consider; what becomes equal is the test for the ETF. The substring test outside APEX also stays, because I would need to confirm the exact layout of SInfo before making it any stricter.

One subtlety is that the refresh helpers now depend on the login flag through IsTargetOrder as well as through whoever selects the helper. If the mode flipped in the middle of a refresh, one pass could apply the other rule. The mode is probably fixed at login, and a later refresh would use the right helper with the right rule, so I accept that rather than pass the mode around.

Tests should pin the target switch first: fills for one ETF, then a target without orders, expecting an empty trade push in both modes. Next, a basket order for another ETF should cause no single push with the filter on and exactly one with it off, and an APEX order that meets both conditions should arrive once. For the load methods, an APEX order recognised only by IsETFAPEXOrder should be returned, and an empty target should still return every order with a SInfo.

@@ -251,31 +251,52 @@
         }
 
         /// <summary>
-        /// Pushes the single changed order to the view at once and sets _orderUpdated, and the
-        /// polling loop later redraws the full lists. In APEX mode an order matches when
-        /// IsETFAPEXOrder(SInfo) equals _target_etf. Separately, in either mode, any SInfo starting
-        /// with "etfarb" also matches, whatever the current target is.
+        /// Sets _orderUpdated for every matching order, and the polling loop later redraws the full
+        /// lists. In APEX mode an order matches when IsETFAPEXOrder(SInfo) equals _target_etf.
+        /// Separately, in either mode, any SInfo starting with "etfarb" also matches, whatever the
+        /// current target is. The single changed order is pushed to the view at once, and only
+        /// once, unless Is_showCdOrdersOnly is set and the order belongs to another ETF.
         /// </summary>
         private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
         {
+            // SInfo = "etfarbx_..." 表示是ETF篮子套利委托
+            bool isBasketOrder = !String.IsNullOrEmpty(data.SInfo) && data.SInfo.StartsWith("etfarb");
+
+            // 找到ETF篮子委托
+            bool isApexTarget = Global.LoginApexSys && ETFBasketApexPresenter.IsETFAPEXOrder(data.SInfo) == _target_etf;
+
+            if (!isBasketOrder && !isApexTarget) return;
+
+            _orderUpdated = true;
+
+            // A filtered order list must not receive basket orders of another ETF, which the next
+            // full redraw would leave out again.
+            if (isApexTarget || !Is_showCdOrdersOnly || IsTargetOrder(data))
+            {
+                fundHedgeActionView.UpdateStockOrder(data);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether an order belongs to _target_etf. In APEX mode IsETFAPEXOrder
+        /// must return exactly the target, otherwise SInfo must contain it. An order without SInfo
+        /// never matches. While no target is selected, every order with a non-empty SInfo matches.
+        /// </summary>
+        private bool IsTargetOrder(AppToraOrderData order)
+        {
+            if (String.IsNullOrEmpty(order.SInfo)) return false;
+
+            string target = _target_etf;
+            if (target == "") return true;
+
             if (Global.LoginApexSys)
             {
-
-                // 找到ETF篮子委托
-                if (ETFBasketApexPresenter.IsETFAPEXOrder(data.SInfo) == _target_etf)
-                {
-                    _orderUpdated = true;
-                    fundHedgeActionView.UpdateStockOrder(data);
-                }
-            }
-
-            // SInfo = "etfarbx_..." 表示是ETF篮子套利委托
-            if (!String.IsNullOrEmpty(data.SInfo) && data.SInfo.StartsWith("etfarb"))
-            {
-                _orderUpdated = true;
-                fundHedgeActionView.UpdateStockOrder(data);
-            }
-        }
+                return ETFBasketApexPresenter.IsETFAPEXOrder(order.SInfo) == target;
+            }
+
+            return order.SInfo.Contains(target);
+        }
+
         /// <summary>
         /// Called both by the position event and by callers directly. Always uses CurrentNodeID.
         /// </summary>
@@ -314,7 +335,7 @@
             if (_target_etf == "") return;
 
             List<AppToraOrderData> allOrders = tradeModel.GetToraOrders(true);
-            List<AppToraOrderData> FH_Orders = allOrders.Where(x => !String.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains(_target_etf)).ToList();
+            List<AppToraOrderData> FH_Orders = allOrders.Where(x => IsTargetOrder(x)).ToList();
             if (_Sum_orderVolume > 0)
             {
                 int _Sum_tradeQty = FH_Orders.Sum(x => x.VolumeTraded);
@@ -332,7 +353,7 @@
 
             if (Is_showCdOrdersOnly)
             {
-                List<AppToraOrderData> cdOrders = allOrders.Where(x => !String.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains(_target_etf)).ToList();
+                List<AppToraOrderData> cdOrders = allOrders.Where(x => IsTargetOrder(x)).ToList();
                 fundHedgeActionView.UpdateStockOrders(cdOrders);
             }
             else
@@ -340,19 +361,20 @@
                 fundHedgeActionView.UpdateStockOrders(allOrders);
             }
 
-            // If no order matches, the trade list is not pushed at all, so the view keeps whatever
-            // trades it showed before.
+            // If no order matches, an empty trade list is pushed, so the view drops the trades of
+            // a previously selected ETF.
             if (Is_showCdTradesOnly)
             {
-                List<AppToraOrderData> fhOrders = allOrders.Where(x => !String.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains(_target_etf)).ToList();
-                if (fhOrders != null && fhOrders.Count > 0)
+                List<AppToraOrderData> fhOrders = allOrders.Where(x => IsTargetOrder(x)).ToList();
+                List<AppCommonFillData> fhTrades = new List<AppCommonFillData>();
+                if (fhOrders.Count > 0)
                 {
-                    List<AppCommonFillData>  allTrades = tradeModel.GetInitTradeDataByServerID(this.CurrentNodeID);
+                    List<AppCommonFillData> allTrades = tradeModel.GetInitTradeDataByServerID(this.CurrentNodeID);
                     // Joins fills to orders by OrderSysId, scanning the matching orders once for
                     // each fill.
-                    List<AppCommonFillData>  fhTrades = allTrades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                    fundHedgeActionView.UpdateStockTrades(fhTrades);
+                    fhTrades = allTrades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
                 }
+                fundHedgeActionView.UpdateStockTrades(fhTrades);
             }
             else
             {
@@ -374,7 +396,7 @@
 
             if (Is_showCdOrdersOnly)
             {
-                List<AppToraOrderData> cdOrders = allOrders.Where(x => !String.IsNullOrEmpty(x.SInfo) && ETFBasketApexPresenter.IsETFAPEXOrder(x.SInfo) == _target_etf).ToList();
+                List<AppToraOrderData> cdOrders = allOrders.Where(x => IsTargetOrder(x)).ToList();
                 fundHedgeActionView.UpdateStockOrders(cdOrders);
             }
             else
@@ -382,15 +404,17 @@
                 fundHedgeActionView.UpdateStockOrders(allOrders);
             }
 
+            // As in the non-APEX refresh, an empty trade list is pushed when no order matches.
             if (Is_showCdTradesOnly)
             {
-                List<AppToraOrderData> fhOrders = allOrders.Where(x => !String.IsNullOrEmpty(x.SInfo) && ETFBasketApexPresenter.IsETFAPEXOrder(x.SInfo) == _target_etf).ToList();
-                if (fhOrders != null && fhOrders.Count > 0)
+                List<AppToraOrderData> fhOrders = allOrders.Where(x => IsTargetOrder(x)).ToList();
+                List<AppCommonFillData> fhTrades = new List<AppCommonFillData>();
+                if (fhOrders.Count > 0)
                 {
                     List<AppCommonFillData> allTrades = tradeModel.GetInitTradeData(true);
-                    List<AppCommonFillData> fhTrades = allTrades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                    fundHedgeActionView.UpdateStockTrades(fhTrades);
+                    fhTrades = allTrades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
                 }
+                fundHedgeActionView.UpdateStockTrades(fhTrades);
             }
             else
             {
@@ -552,8 +576,8 @@
         }
 
         /// <summary>
-        /// Uses the substring match. If _target_etf is still empty, Contains("") matches every
-        /// order with a non-empty SInfo.
+        /// With filtering on, uses the same match as the refresh of the current login mode. If
+        /// _target_etf is still empty, every order with a non-empty SInfo is returned.
         /// </summary>
         public List<AppToraOrderData> LoadOrders(string serverID)
         {
@@ -561,7 +585,7 @@
             List<AppToraOrderData> orders = new List<AppToraOrderData>();
             if (Is_showCdOrdersOnly)
             {
-                orders = tradeModel.GetToraOrdersByServerID(serverID).Where(x => !String.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains(_target_etf)).ToList();
+                orders = tradeModel.GetToraOrdersByServerID(serverID).Where(x => IsTargetOrder(x)).ToList();
             }
             else
             {
@@ -579,7 +603,7 @@
             List<AppCommonFillData> trades = new List<AppCommonFillData>();
             if (Is_showCdTradesOnly)
             {
-                List<AppToraOrderData> fhOrders = tradeModel.GetToraOrdersByServerID(serverID).Where(x => !String.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains(_target_etf)).ToList();
+                List<AppToraOrderData> fhOrders = tradeModel.GetToraOrdersByServerID(serverID).Where(x => IsTargetOrder(x)).ToList();
                 if (fhOrders.Count > 0)
                 {                   
                     List<AppCommonFillData> allTrades = tradeModel.GetInitTradeDataByServerID(serverID);
